When the RemoteShop server is briefly busy or restarting, it often answers 503, 429 or 408. These answers mean the request was not taken at all. Today every such answer is treated as a hard failure on the first try. The user gets the method's failure value (false, null, an empty list) and has to repeat the action by hand.

Calls that the server explicitly declined should be sent again a few times, after a short pause that honours the server's Retry-After header within a sensible limit. Every other outcome, including errors where the server may already have acted, should stay exactly as it is now.

Both Post and PostAsync send the request once through the shared mClient. They call EnsureSuccessStatusCode on whatever comes back and deserialize the body. Any exception is logged through FuncLog.LogWrite and turned into default(T). So a 503 from a server that is restarting gives the same result as a 500 from a real fault, or a refused connection. All of them become default(T), which callers such as the gateway deletion turn into false. The class comment says this plainly: a failed call is logged and gives null.

The gap is that some of these failures are not really failures of the call. A 503 Service Unavailable, a 429 Too Many Requests and a 408 Request Timeout all mean the server did not process the request. A 408 in particular means the server gave up waiting for the request to arrive. For these three codes, sending the same body again is safe by definition. Nothing happened the first time, so a second delivery cannot double an action.

That safety argument is exactly why I limit the retry to those status codes and nothing else. The code also invites a broader idea: retry on any exception inside the try block, since they all end in the same catch. That would be wrong for this program. Many DML calls are writes, like DeleteControllerList. A network exception or a client timeout can happen after the server has already received and acted on the request. The same holds for a 500, a 502 or a 504, where an upstream may have done the work. Retrying those could apply a change twice. So exceptions still go straight to the catch, as today, and so do all other status codes.

The shape I want is one private async core that sends the request and loops while the answer is one of the declined codes. It has a fixed limit of three attempts. It returns the last response to the caller, and Post and PostAsync keep their own EnsureSuccessStatusCode, deserialization and catch blocks. Keeping the status check in the callers means a request that is still declined on the last attempt fails exactly as it does now. It throws from EnsureSuccessStatusCode, is logged once and gives default(T). The logging stays one entry per call, not one per attempt.

The synchronous Post must not get its own copy of the loop. Otherwise the two paths drift apart. Post already blocks on mClient.PostAsync with GetAwaiter().GetResult(), so it can block on the shared core the same way. To keep that safe on the UI thread, every await inside the core uses ConfigureAwait(false). The blocking wait then never needs the captured context to resume, and cannot deadlock. PostAsync keeps its own await without ConfigureAwait. Its deserialization continuation still runs where it ran before.

Exceptions keep their type in the sync path. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException. So a HttpRequestException or TaskCanceledException from the core reaches the catch just as it does today.

The request body has to be built anew for each attempt. Body returns a StringContent. Depending on the runtime, HttpClient may dispose the request content after sending it, so reusing one content object for a second send could throw ObjectDisposedException. Calling Body(pParam) inside the loop costs a second JObject.FromObject, which is trivial next to a network round trip. It also keeps the login_user_id and login_phone fields taken from BeanFactory at send time, just as a single call does now. I will note this in the comment on Body so that nobody later hoists it out of the loop. The URL, by contrast, is computed once per call.

The pause between attempts follows the server when it says something. If the Retry-After header carries a delta, that is the pause. If it carries a date, the pause is that date minus the current UTC time, clamped at zero for dates already past. Without the header, the pause grows with the attempt: 500 ms after the first declined answer, 1000 ms after the second.

Whatever the source, the pause is capped at five seconds. A server that asks for a minute would otherwise hold a synchronous caller's thread for that long. A request that cannot go through within a few seconds is better reported as failed. The declined response is disposed before the pause so its connection goes back to the pool.

This changes the worst-case wait, and callers will notice it. Today a call is bounded by the client's 15-second timeout. With three attempts and two capped pauses, a call that keeps receiving slow 503s can in theory take about 3 × 15 + 2 × 5 = 55 seconds. In practice a 503 comes back fast, and the common case is a short extra delay. I will mention the retry in the class comment so the longer bound is documented where the failure behaviour already is.

For status 429 I cast the number to HttpStatusCode instead of using a named member. The named TooManyRequests value does not exist in every framework the app may build against. RequestTimeout and ServiceUnavailable are long-standing members. For the header type I need System.Net.Http.Headers, and for HttpStatusCode I need System.Net, both of which the file does not yet import.

Take Post<bool>("Gateway", "DeleteControllerList", …) against a server that first answers 503 with Retry-After: 2 and then 200 with the body true. Today the call logs a HttpRequestException from EnsureSuccessStatusCode and returns false, so the user sees the deletion fail. With the retry it waits two seconds, posts a fresh body and returns true. If the same server answers 500 instead, both today and afterwards there is exactly one request: the error is logged and the result is false. If it answers 503 without a header three times, there are three requests, pauses of 0.5 s and 1 s, one log entry and false.

The edge cases I checked are these. A Retry-After date already in the past gives a zero pause, not a negative delay that Task.Delay would reject. A huge delta is cut to five seconds. The attempt counter starts at one and the loop returns when it reaches MaxAttempts, so there are never more than three sends. GetWebRequst and GetImageBitmapFromUrl stay untouched: they are GET requests to camera and image addresses, not RemoteShop DML calls, and the task concerns the server protocol. url_prex, the request format, the Area/Method path and the JSON settings stay as they are, so nothing the server relies on shifts.

A test should use the test server the fixture points url_prex at. It should make an endpoint answer 503 once and then succeed, and check that Post returns the real value and the endpoint saw two requests. A second case answers 500 and checks that only one request arrived. A third answers 429 with Retry-After: 60 and checks that the call gives up after three attempts in well under a minute, which pins the cap. The same cases should run through PostAsync.

@@ -2,7 +2,9 @@
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
@@ -11,8 +13,11 @@
 {
     /// <summary>
     /// HTTP access to the RemoteShop server. Every DML call posts its parameters as JSON to
-    /// {url_prex}/{Area}/{Method} and reads the answer as JSON of what the method returns. A failed
-    /// call is logged and gives null, which each DML method turns into its own failure value.
+    /// {url_prex}/{Area}/{Method} and reads the answer as JSON of what the method returns. When the
+    /// server answers that it did not take the request (408, 429, 503) the call is sent again, up to
+    /// MaxAttempts times in all, pausing as the server asks in Retry-After but never longer than
+    /// mMaxRetryDelay. Any other failed call is logged and gives null at once, as is a call still
+    /// declined on its last attempt; each DML method turns that null into its own failure value.
     /// </summary>
     public class FuncHttpUtilManager
     {
@@ -31,10 +36,21 @@
             ContractResolver = new ModelContractResolver()
         };
 
+        /// <summary>
+        /// How many times a call is sent in all while the server answers that it did not take it.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Longest pause between two attempts, whatever the server asks for in Retry-After.
+        /// </summary>
+        private static readonly TimeSpan mMaxRetryDelay = TimeSpan.FromSeconds(5);
+
         #region "REST"
         /// <summary>
         /// Builds the request body: the method's parameters plus who is asking (the signed-in user
-        /// and the phone number), as the server keys its data by them.
+        /// and the phone number), as the server keys its data by them. A new body is built for every
+        /// attempt, as the content of a sent request may already be disposed.
         /// </summary>
         private static StringContent Body(object pParam)
         {
@@ -49,11 +65,14 @@
             return string.Format("{0}/{1}/{2}", url_prex, pArea, pMethod);
         }
 
+        /// <summary>
+        /// Blocking call; retries declined requests like PostAsync and gives default(T) when it fails.
+        /// </summary>
         public static T Post<T>(string pArea, string pMethod, object pParam)
         {
             try
             {
-                using (HttpResponseMessage res = mClient.PostAsync(Url(pArea, pMethod), Body(pParam)).GetAwaiter().GetResult())
+                using (HttpResponseMessage res = SendAsync(pArea, pMethod, pParam).GetAwaiter().GetResult())
                 {
                     res.EnsureSuccessStatusCode();
                     return JsonConvert.DeserializeObject<T>(res.Content.ReadAsStringAsync().GetAwaiter().GetResult(), mSettings);
@@ -70,7 +89,7 @@
         {
             try
             {
-                using (HttpResponseMessage res = await mClient.PostAsync(Url(pArea, pMethod), Body(pParam)))
+                using (HttpResponseMessage res = await SendAsync(pArea, pMethod, pParam))
                 {
                     res.EnsureSuccessStatusCode();
                     return JsonConvert.DeserializeObject<T>(await res.Content.ReadAsStringAsync(), mSettings);
@@ -81,6 +100,62 @@
                 FuncLog.LogWrite(ex);
                 return default(T);
             }
+        }
+
+        /// <summary>
+        /// Sends the call and sends it again while the server answers that it did not take the
+        /// request. Errors and other answers are not retried, as the server may have acted on them.
+        /// Gives the last answer; the caller checks its status.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendAsync(string pArea, string pMethod, object pParam)
+        {
+            string url = Url(pArea, pMethod);
+            for (int attempt = 1; ; attempt++)
+            {
+                HttpResponseMessage res = await mClient.PostAsync(url, Body(pParam)).ConfigureAwait(false);
+                if (attempt >= MaxAttempts || !IsNotTaken(res.StatusCode))
+                {
+                    return res;
+                }
+                TimeSpan delay = RetryDelay(res, attempt);
+                res.Dispose();
+                await Task.Delay(delay).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Answers by which the server says it did not process the request, so sending it again is safe.
+        /// </summary>
+        private static bool IsNotTaken(HttpStatusCode pStatus)
+        {
+            return pStatus == HttpStatusCode.RequestTimeout || pStatus == (HttpStatusCode)429 ||
+                pStatus == HttpStatusCode.ServiceUnavailable;
+        }
+
+        /// <summary>
+        /// Pause before the next attempt: what the server asks in Retry-After, otherwise growing with
+        /// the attempt, and never below zero nor above mMaxRetryDelay.
+        /// </summary>
+        private static TimeSpan RetryDelay(HttpResponseMessage pRes, int pAttempt)
+        {
+            TimeSpan delay = TimeSpan.FromMilliseconds(500 * pAttempt);
+            RetryConditionHeaderValue retryAfter = pRes.Headers.RetryAfter;
+            if (retryAfter != null)
+            {
+                if (retryAfter.Delta.HasValue)
+                {
+                    delay = retryAfter.Delta.Value;
+                }
+                else if (retryAfter.Date.HasValue)
+                {
+                    delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                }
+            }
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+            return delay > mMaxRetryDelay ? mMaxRetryDelay : delay;
         }
         #endregion
 
